When a second copy is started while one is already running, its files often never open. A relative name is passed on as typed, although the running copy may have another current directory. If the running copy is still loading and has no window yet, the second copy exits without telling it anything. A copy running under one of the other known executable names is never found at all.

Please make the handover dependable in these three cases. The second copy may stay alive for up to about ten seconds while it waits. Stored value names and switches stay as they are.

The handover has three steps: write the arguments to the registry as File1, File2 and so on, find the running copy's process, and send its window a message before bringing it forward. Each step has a gap, and any one of them is enough for a double-clicked or typed file to go nowhere without a word to the user. They all serve one purpose, so I treat them together.

The first gap is the stored text. The loop writes a1 exactly as it arrives. Suppose the second copy is started in D:\plans with the argument pump.ct. Today File1 becomes pump.ct, which means something only to a process whose current directory is D:\plans. The running copy was probably started elsewhere, so it looks for the file in the wrong folder or finds a different file with the same name. Under the new lines File1 becomes D:\plans\pump.ct, which means the same thing everywhere.

I complete a name only when File.Exists says that it is a file. The condition just above the write leaves out only arguments that begin with TECH=, --admin or --register, so something like --quit still reaches the write. Running every argument through Path.GetFullPath would turn it into D:\plans\--quit, and I don't know that the reader of the key ignores such values. With the existence test, --quit is stored as --quit, and a misspelled file name also arrives as typed. I leave the filter itself alone for the same reason.

The second gap is the process search. Each fallback is tried only while processes is empty. The second lookup uses this executable's own name, and this process is itself running under that name, so the result always has at least one entry. The remaining five names are therefore dead code. If the running copy was started from one of the other known executables, the list holds only the new process, which has no window yet, and the loop does nothing.

The first lookup doesn't help either. It passes MainModule.ModuleName, which normally carries the .exe extension, while GetProcessesByName expects the name without it. I drop that lookup, since the one based on Application.ExecutablePath already asks for the same program in the right form.

Simply excluding the current process from the existing chain would be the smaller fix, but stopping at the first name that matches is still wrong. Imagine a running copy under one name and two new copies started together under another. Each new copy would find the other one first, see no window on it, and never look further. So I collect the processes of all known names plus this executable's own name, and only then ask which of them have a window. Since the mutex keeps the program to one instance, there should usually be just one such window.

I also compare SessionId. A mutex name without a prefix is local to the session, whereas GetProcessesByName lists processes from every session. Today a foreign process is harmless because its window handle reads as zero from here. Once the code waits, though, another user's copy could keep this one waiting for a window that it can never see. Restricting the search to the same session makes it agree with the mutex.

The third gap is timing. The mutex exists from the very start of the first copy, long before its form is up. A second copy started in that interval finds a process whose MainWindowHandle is IntPtr.Zero, skips it and returns. The file names are in the registry, but no message announces them. Under the new lines the second copy looks again every 250 milliseconds. If the window appears after two seconds, the message goes out then; today it is never sent.

The wait needs firm ends. It stops as soon as any copy has a window, as soon as no other copy is left, or once 10000 milliseconds have passed. In the ordinary case the window is there on the first look and nothing is slower than before. The second end matters when the first copy is just closing: it may have no window any more, and once its process is gone there is nobody to wait for. In the last two cases the files are still stored and this copy still exits, which is what happens today when no window is found.

I take the process list afresh in every round instead of holding on to the first result. A new Process object reads the window handle anew, and copies that have ended drop out on their own. A process can still end between being listed and being asked, and MainWindowHandle may then throw InvalidOperationException. The surrounding catch would swallow that and let this copy start as a second instance, so the check catches it for that process alone and treats it as having no window.

The wait comes before the registry write, not after it. If the names were written first and the copy then waited for seconds, a second waiting copy would write its own File1 over them before either had sent a message. Writing just before the message makes that overlap short. It doesn't remove it entirely, since two copies can still write at nearly the same moment, and the numbering starts at File1 each time as it does now. Appending after existing values instead would rest on how the reader clears the key, which would have to be checked first, so I leave it.

The message itself keeps its values, 6 with 11067 and 2265, and so do the restore of a minimised window, the call to bring it to the front and the half-second pause afterwards. These move into a method of their own only so that Main reads as wait, store, announce. The registry key and the limit of 64 stay as well. An exception from the registry or from the window calls still reaches the same catch as before.

One thing remains to be checked by hand: whether the first window that the running copy shows is already the one that understands the message. If it shows some other window first while loading, the handle found could belong to that one. Today's code has the same exposure for any copy started at that moment, so the wait doesn't introduce it, but it does make starts during loading more likely to reach it.

A test should pin down the stored values first: a relative name of an existing file arrives as a full path, a full path arrives unchanged, and --quit and a missing file arrive as typed. For the search, it should start a copy under one known name and then one under another, and expect the first window to come forward. For the timing, it should start two copies in quick succession, the second with a file, and expect that file to open. Finally, with the first process ended during the wait, the second should exit promptly and not after the full ten seconds.

@@ -1,7 +1,8 @@
 /*
  * Starts the program as a single instance. A named mutex detects a copy that is already running.
- * In that case the file arguments are handed over through a per-user registry key, the running
- * copy's window is brought forward, and this copy exits. Otherwise Main handles the --quit and
+ * In that case this copy waits a limited time for the running copy's window, hands the file
+ * arguments over through a per-user registry key, brings that window forward and exits. Names of
+ * existing files are handed over as full paths. Otherwise Main handles the --quit and
  * --register switches and makes sure the helper processes run, unless --homeuse is given. It then
  * sets the shared flag SharedResources._f2554_ from a query and runs the main form. After the form
  * closes, it stops helpers according to the drive they run from.
@@ -15,6 +16,7 @@
 using GalriVia;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 
 
@@ -33,6 +35,29 @@
 		public static string instanceRequest = "";
 		public static int instanceState = -3;
 
+		/// <summary>
+		/// Process names a running copy may have besides the name of this executable. The entries
+		/// ending in ~1 are short file names.
+		/// </summary>
+		private static readonly string[] _knownProcessNames =
+		{
+			"fluiddraw5",
+			"fluiddrawp5",
+			"FLUIDD~1",
+			"fluidsim5",
+			"FLUIDS~1"
+		};
+
+		/// <summary>
+		/// Longest time in milliseconds to wait for the window of a copy that is still starting.
+		/// </summary>
+		private const int _windowWaitTime = 10000;
+
+		/// <summary>
+		/// Pause in milliseconds between two looks for that window.
+		/// </summary>
+		private const int _windowPollTime = 250;
+
 		[STAThread]
 		static void Main(string[] args)
 		{
@@ -46,6 +71,10 @@
 				_settingweredoneonce = new System.Threading.Mutex(true, "{4b2d6f8e-3e04-4794-be01-c70ceb5be426}", out createdNew);
 				if (!createdNew)
 				{
+					// The wait comes before the file list is written. The list then lies in the
+					// registry only shortly before the running copy is told about it.
+					List<Process> runningCopies = WaitForRunningCopies();
+
 					if (args.Length > 0)
 					{
 						// CreateSubKey opens the per-user key or creates it. The running instance
@@ -60,7 +89,7 @@
 								// File1, File2, and so on.
 								if (!a1.StartsWith("TECH=") && !a1.StartsWith("--admin") && !a1.StartsWith("--register"))
 								{
-									regKey.SetValue("File" + c.ToString(), a1);
+									regKey.SetValue("File" + c.ToString(), GetHandOverArgument(a1));
 									// The test uses c before the post-increment. With 70 file
 									// arguments, File1 to File64 are written, and the loop stops
 									// after File64 because 64 >= 64.
@@ -71,28 +100,8 @@
 						}
 					}
 
-					// Each fallback lookup is tried only while no process has been found, so the
-					// first name that matches decides the list.
-					Process[] processes = Process.GetProcessesByName(Process.GetCurrentProcess().MainModule.ModuleName);
-					if (processes.Length < 1) processes = Process.GetProcessesByName(System.IO.Path.GetFileNameWithoutExtension(Application.ExecutablePath));
-					if (processes.Length < 1) processes = Process.GetProcessesByName("fluiddraw5");
-					if (processes.Length < 1) processes = Process.GetProcessesByName("fluiddrawp5");
-					if (processes.Length < 1) processes = Process.GetProcessesByName("FLUIDD~1");
-					if (processes.Length < 1) processes = Process.GetProcessesByName("fluidsim5");
-					if (processes.Length < 1) processes = Process.GetProcessesByName("FLUIDS~1");
-
-					foreach (Process p in processes)
-					{
-						// Processes without a main window are passed over.
-						if (p.MainWindowHandle != IntPtr.Zero)
-						{
-							GalriVia.OS.User32.SendMessage(p.MainWindowHandle, 6, 11067, 2265);
-							if (GalriVia.OS.User32.IsIconic(p.MainWindowHandle))
-								GalriVia.OS.User32.ShowWindow(p.MainWindowHandle, 9);
-							GalriVia.OS.User32.SetForegroundWindow(p.MainWindowHandle);
-							Thread.Sleep(500);
-						}
-					}
+					foreach (Process p in runningCopies)
+						NotifyRunningCopy(p);
 
 					return;
 				}
@@ -387,6 +396,102 @@
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// The other processes of this program in the same session, under any of its known names.
+		/// </summary>
+		private static List<Process> FindOtherCopies()
+		{
+			List<Process> result = new List<Process>();
+			List<string> names = new List<string>(_knownProcessNames);
+			string ownName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+
+			// An executable with one of the known names must not be looked up twice.
+			if (!names.Exists(delegate(string n) { return string.Equals(n, ownName, StringComparison.OrdinalIgnoreCase); }))
+				names.Insert(0, ownName);
+
+			using (Process own = Process.GetCurrentProcess())
+			{
+				foreach (string name in names)
+				{
+					foreach (Process p in Process.GetProcessesByName(name))
+					{
+						// This process always finds itself. The mutex is local to the session, so
+						// copies in other sessions do not count either.
+						if (p.Id != own.Id && p.SessionId == own.SessionId)
+							result.Add(p);
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Waits until another copy has a main window and returns the copies that have one. The
+		/// result is empty when no other copy is left or the time is up.
+		/// </summary>
+		private static List<Process> WaitForRunningCopies()
+		{
+			List<Process> ready = new List<Process>();
+			Stopwatch waited = Stopwatch.StartNew();
+
+			while (true)
+			{
+				// The processes are listed anew in each round, because a Process object may keep
+				// old values and a copy may have ended meanwhile.
+				List<Process> copies = FindOtherCopies();
+
+				foreach (Process p in copies)
+				{
+					if (HasMainWindow(p))
+						ready.Add(p);
+				}
+
+				if (ready.Count > 0 || copies.Count < 1 || waited.ElapsedMilliseconds >= _windowWaitTime)
+					return ready;
+
+				Thread.Sleep(_windowPollTime);
+			}
+		}
+
+		private static bool HasMainWindow(Process p)
+		{
+			try
+			{
+				return p.MainWindowHandle != IntPtr.Zero;
+			}
+			catch (InvalidOperationException)
+			{
+				// The process has ended since it was listed.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells a running copy about the handover and brings its window forward.
+		/// </summary>
+		private static void NotifyRunningCopy(Process p)
+		{
+			IntPtr window = p.MainWindowHandle;
+
+			GalriVia.OS.User32.SendMessage(window, 6, 11067, 2265);
+			if (GalriVia.OS.User32.IsIconic(window))
+				GalriVia.OS.User32.ShowWindow(window, 9);
+			GalriVia.OS.User32.SetForegroundWindow(window);
+			Thread.Sleep(500);
+		}
+
+		/// <summary>
+		/// The form of an argument that a copy with another current directory can use.
+		/// </summary>
+		private static string GetHandOverArgument(string arg)
+		{
+			// Only names of existing files are completed. Everything else is passed on as typed.
+			if (File.Exists(arg))
+				return Path.GetFullPath(arg);
+
+			return arg;
+		}
+
 		private static bool registryKeyExist1(string sub_key)
 		{
 
